Every registration of an enclosure style in the static list repeats the style twice, once for the entry and once for its icon lookup. Its four-word positional booleans give no hint which flag is which. Which styles have a top-right or bottom-right position is also decided elsewhere, by hard-coded enum comparisons that must be kept in step with the list by hand. I want each style described completely in one readable place, with the icon taken from the style itself. All properties and Get must return exactly what they return today.

The class keeps one registry of enclosure styles. The static constructor fills it with six entries, and each entry is a full `new EnclosureStyle(...)` call. In every call the enum value appears twice: once as the style and once more as the argument to `Images.Icon`. If one of these copies is mistyped, a style gets the wrong icon and nothing catches it. The two booleans after the style are positional, so `true, false` gives no hint that it means extended but not special. The doc comment on `IsNonSpecial` exists only because the flags are hard to read at the point where they are set.

The second weakness is that the style's traits are split across two places. `IsExtended` and `IsSpecial` come from the registry. `HasTopRight` and `HasBottomRight` are computed from chains of `Style ==` comparisons further down. Adding a new special style therefore means touching the registry and possibly both properties. Forgetting the properties compiles fine and quietly gives the new style no right-hand positions. Some code probably depends on these properties: a segment's `IsValidForStyle` asks `HasTopRight` and `HasBottomRight` to decide whether a right-hand special position is allowed. A wrong answer there is not a cosmetic fault.

I want the registry to be the one description of every style. Each entry should name the style once and state all four traits by name. I will add a private static `Register` helper that takes the style and the four flags as named parameters and adds the new instance to `EnclosureStyles`. The private constructor will fetch the icon itself with `Images.Icon(style)`, so the style can no longer be passed twice. This call is the same one the static constructor already makes, just moved into the constructor. Two new readonly fields, `_hasTopRight` and `_hasBottomRight`, store the position flags, and the two properties simply return them.

I also considered storing top and bottom position counts and deriving `HasTopRight` as "more than one top". That matches the enum names, but it would mean inventing counts for `Simple` and `Extended`, which the code says nothing about. Plain booleans state exactly what the current comparisons state and nothing more. Another choice is to keep the comparisons and only tidy the constructor calls. That fixes the repeated style but leaves the traits in two places, and joining them is the real point. I will also keep `EnclosureStyles` as the public list and keep `Get` using `FirstOrDefault`, because callers use `Get` and the list is public.

Mapping the current comparisons to the new flags is easy to check. `HasTopRight` is true today only for `Special2Top1Bottom` and `Special2Top2Bottom`. `HasBottomRight` is true only for `Special1Top2Bottom` and `Special2Top2Bottom`. So `Special1Top1Bottom`, `Simple` and `Extended` get false for both. `Special1Top2Bottom` gets only bottom-right, `Special2Top1Bottom` gets only top-right, and `Special2Top2Bottom` gets both. The extended and special flags are copied as they stand: `Simple` false/false, the four specials true/true, `Extended` true/false.

Two examples. `Get(EnclosureStyleEnum.Special2Top1Bottom)` today returns an instance whose `HasTopRight` is true because of the first comparison, and whose `HasBottomRight` is false because neither comparison for bottom-right matches. After the refactor the same call returns an instance registered with `hasTopRight: true, hasBottomRight: false`, so the results are the same. `Get(EnclosureStyleEnum.Extended)` today gives `IsExtended` true, `IsSpecial` false, `IsNonSpecial` true, and both right-hand flags false. The new entry states exactly those values, and `IsNonSpecial` is still computed from the two flags.

Order and identity matter. Callers compare styles by reference, for example `EnclosureStyle != EnclosureStyle.Get(EnclosureStyleEnum.Extended)`. That still works because the instances are still created once in the static constructor and stored in the list. The registration order stays Simple, the four specials, then Extended, so the list order and any UI built from it do not change. Static field initialisers still run before the static constructor body, so `_enclosureStyles` exists when `Register` adds to it, and the existing doc comment about that stays true.

One subtle point is when `Images.Icon` runs. Today it is evaluated as an argument just before each constructor call. After the change it is evaluated inside the constructor, for the same style, in the same sequence of registrations. Any side effect or exception from the icon lookup therefore happens at the same moment relative to the others. `Image` still returns the drawing fetched for that style.

Some comments need updating. The summary on the static constructor should now say that each entry is the single statement of a style's traits and that the icon comes from the style. The comment on `HasTopRight` refers to "the two styles with two top positions". That is still true in effect, but it should now point to the registration flags as the source. The constructor comment about instances coming only from the static list stays true, and I will mention that `Register` is the way in.

A test should pin down the whole trait table: for every enum value, `Get` returns a non-null instance with the expected `IsExtended`, `IsSpecial`, `IsNonSpecial`, `HasTopRight` and `HasBottomRight`. It should also check that `Get` returns the same reference when called twice, and that `EnclosureStyles` keeps its count of six in the original order. Such a test would fail loudly if someone later registers a style with the wrong position flags.

@@ -9,28 +9,31 @@
         /// <summary>
         /// Static field initialisers run before this body, so _enclosureStyles exists here even
         /// though it is declared below. Get searches this list, and an enum value with no entry
-        /// makes Get return null.
+        /// makes Get return null. Each entry is the single statement of a style's flags and of
+        /// which right-hand positions it has; the icon is looked up from the style itself.
         /// </summary>
         static EnclosureStyle()
         {
-            EnclosureStyles.Add(new EnclosureStyle(EnclosureStyleEnum.Simple, false, false,
-                Images.Icon(EnclosureStyleEnum.Simple)));
-            EnclosureStyles.Add(new EnclosureStyle(EnclosureStyleEnum.Special1Top1Bottom, true, true,
-                Images.Icon(EnclosureStyleEnum.Special1Top1Bottom)));
-            EnclosureStyles.Add(new EnclosureStyle(EnclosureStyleEnum.Special1Top2Bottom, true, true,
-                Images.Icon(EnclosureStyleEnum.Special1Top2Bottom)));
-            EnclosureStyles.Add(new EnclosureStyle(EnclosureStyleEnum.Special2Top1Bottom, true, true,
-                Images.Icon(EnclosureStyleEnum.Special2Top1Bottom)));
-            EnclosureStyles.Add(new EnclosureStyle(EnclosureStyleEnum.Special2Top2Bottom, true, true,
-                Images.Icon(EnclosureStyleEnum.Special2Top2Bottom)));
-            EnclosureStyles.Add(new EnclosureStyle(EnclosureStyleEnum.Extended, true, false,
-                Images.Icon(EnclosureStyleEnum.Extended)));
+            Register(EnclosureStyleEnum.Simple, isExtended: false, isSpecial: false,
+                hasTopRight: false, hasBottomRight: false);
+            Register(EnclosureStyleEnum.Special1Top1Bottom, isExtended: true, isSpecial: true,
+                hasTopRight: false, hasBottomRight: false);
+            Register(EnclosureStyleEnum.Special1Top2Bottom, isExtended: true, isSpecial: true,
+                hasTopRight: false, hasBottomRight: true);
+            Register(EnclosureStyleEnum.Special2Top1Bottom, isExtended: true, isSpecial: true,
+                hasTopRight: true, hasBottomRight: false);
+            Register(EnclosureStyleEnum.Special2Top2Bottom, isExtended: true, isSpecial: true,
+                hasTopRight: true, hasBottomRight: true);
+            Register(EnclosureStyleEnum.Extended, isExtended: true, isSpecial: false,
+                hasTopRight: false, hasBottomRight: false);
         }
 
         private readonly EnclosureStyleEnum _style;
         private readonly bool _isExtended;
         private readonly bool _isSpecial;
         private readonly Drawing _image;
+        private readonly bool _hasTopRight;
+        private readonly bool _hasBottomRight;
 
         private static readonly List<EnclosureStyle> _enclosureStyles = new List<EnclosureStyle>();
 
@@ -72,17 +75,17 @@
         }
 
         /// <summary>
-        /// True only for the two styles with two top positions. HasBottomRight follows the same
-        /// rule for two bottom positions.
+        /// True only for the two styles with two top positions, as stated where they are
+        /// registered. HasBottomRight follows the same rule for two bottom positions.
         /// </summary>
         public bool HasTopRight
         {
-            get { return Style == EnclosureStyleEnum.Special2Top1Bottom || Style == EnclosureStyleEnum.Special2Top2Bottom; }
+            get { return _hasTopRight; }
         }
 
         public bool HasBottomRight
         {
-            get { return Style == EnclosureStyleEnum.Special1Top2Bottom || Style == EnclosureStyleEnum.Special2Top2Bottom; }
+            get { return _hasBottomRight; }
         }
 
         public static EnclosureStyle Get(EnclosureStyleEnum style)
@@ -90,16 +93,25 @@
             return EnclosureStyles.FirstOrDefault(x => x.Style == style);
         }
 
+        private static void Register(EnclosureStyleEnum style, bool isExtended, bool isSpecial,
+            bool hasTopRight, bool hasBottomRight)
+        {
+            EnclosureStyles.Add(new EnclosureStyle(style, isExtended, isSpecial, hasTopRight, hasBottomRight));
+        }
+
         /// <summary>
-        /// Private, so every instance comes from the static list. Code elsewhere can therefore
-        /// compare styles by reference.
+        /// Private, so every instance comes from the static list through Register. Code elsewhere
+        /// can therefore compare styles by reference.
         /// </summary>
-        private EnclosureStyle(EnclosureStyleEnum style, bool isExtended, bool isSpecial, Drawing image)
+        private EnclosureStyle(EnclosureStyleEnum style, bool isExtended, bool isSpecial,
+            bool hasTopRight, bool hasBottomRight)
         {
             _style = style;
             _isExtended = isExtended;
             _isSpecial = isSpecial;
-            _image = image;
+            _hasTopRight = hasTopRight;
+            _hasBottomRight = hasBottomRight;
+            _image = Images.Icon(style);
         }
 
         public override string ToString()
